When several threads ask for the same microphone at once, they can end up with separate instances for one device, or with null if it is being disposed just then. Disposing a duplicate also unregisters the shared one. Concurrent callers should reliably share a single microphone per product name.

The lookup asks `CreatedDevices` twice: first `ContainsKey`, then `TryGetValue`, whose result is ignored. If the microphone is disposed between those calls, the entry is gone, `mic` is null and null is returned. The creating branch has the matching gap. Two threads can both see no entry, both construct a `Microphone`, and the second `TryAdd` fails without anyone noticing.

Take two threads asking for "USB Mic" with nothing cached. Today both get false from `ContainsKey`, so A and B are built and only A is registered. When B is later disposed, `Microphone_Disposed` calls `TryRemove` with "USB Mic" and evicts A, although A is still in use, and the next request builds a third instance. With the lookup and creation under one lock, the second thread waits, finds A through a single `TryGetValue` and returns it. If the entry vanishes just before that call, the lookup falls through and creates a fresh microphone instead of returning null.

I prefer a lock to `GetOrAdd` with a factory, because the factory can run on two threads at once and the constructor opens a capture device, so the spare one would have to be cleaned up. Locking on the dictionary itself needs no extra field. The disposal handler takes no lock, so a dispose on another thread cannot deadlock against a creation. The cost is that requests for different devices also wait for each other while one is being opened, which is probably rare and short.

I also make the handler remove the entry only when it holds the microphone being disposed, so that eviction does not depend on creation being right. The key and value pair removal on the dictionary does that atomically. A null product name still fails at `TryAdd` as it does now. A test should start many simultaneous requests for one name and expect one instance, then dispose an unregistered instance with that name and expect the registered one to remain.

@@ -179,14 +179,14 @@
         {
             var key = info.ProductName;
 
-            if (key != null && CreatedDevices.ContainsKey(key))
+            // Lookup and creation are one step, so simultaneous callers cannot open the same
+            // device twice. Microphone_Disposed does not take this lock.
+            lock (CreatedDevices)
             {
                 Microphone mic;
-                CreatedDevices.TryGetValue(key, out mic);
-                return mic;
-            }
-            else
-            {
+                if (key != null && CreatedDevices.TryGetValue(key, out mic))
+                    return mic;
+
                 var device = new Microphone(info, format);
                 device.Disposed += Microphone_Disposed;
                 CreatedDevices.TryAdd(key, device);
@@ -243,7 +243,10 @@
             Microphone device = (Microphone)sender;
             device.Disposed -= Microphone_Disposed;
             string key = device.DeviceInfo.ProductName;
-            CreatedDevices.TryRemove(key, out device);
+            // Removes the entry only if it holds this microphone. Another instance registered
+            // under the same product name stays cached.
+            var entry = new KeyValuePair<string, Microphone>(key, device);
+            ((ICollection<KeyValuePair<string, Microphone>>)CreatedDevices).Remove(entry);
         }
 
         /// <summary>
